When a handler's query run throws, the request ends without a result: the exception goes straight to the caller and whatever the handler had put in its typed result is lost. A handler that knows how to report a given failure should be able to choose to finish the request with its own result instead. Handlers that do not choose this, and cancelled requests, must behave as they do today.

ProcessAsync builds a HandlerContext, awaits ExecuteQueryInternal and then assigns context.Result to request.Result. The assignment sits after the await with nothing around it, so any exception skips it. The request keeps whatever Result it had before, and the typed result the handler may have been filling is dropped with the context. A handler that wants to report a database failure as a result has to wrap its whole body in its own catch, and each handler that wants this has to repeat it.

The base class is the right place, because it alone decides when the result is copied over. I add a protected virtual method, TryCompleteFailedRun, which receives the context and the exception and returns false by default. I considered always copying the result in a finally block, but that would publish half-filled results for every handler, including those that never meant them to be read. I also don't want the new method to be abstract, since several handlers already derive from this class and would all need an override. A virtual method that declines by default leaves them as they are.

Cancellation stays outside this. The catch carries a filter that excludes OperationCanceledException, which covers TaskCanceledException too, so a cancelled run is never turned into a completed one. A data provider could signal cancellation with an exception type of its own; that one does reach the new method, and an override has to decline it if it cares. I call the method in the catch body and not in the filter, so that an override never runs while a handler that throws synchronously still has finally blocks pending. When it declines, a bare throw passes on the same exception object.

Take a request whose Result is null and a handler that throws InvalidOperationException. Under the present lines the exception leaves ProcessAsync and Result stays null. Under the new lines the same happens if the handler has no override. If it has one that fills the result and returns true, ProcessAsync completes normally and Result is that handler's context.Result. If the same handler throws TaskCanceledException, the override is not consulted and the exception leaves as before. An override that itself throws replaces the original exception, which is ordinary behaviour for a catch block and something I accept.

The comment above the assignment says it runs only when the subclass finishes without throwing, which stops being true, so it has to change along with the summary at the top. Tests should pin four cases with a small fake handler: a successful run copies the result without consulting the new method, a declined failure rethrows the same exception and leaves Result alone, an accepted failure completes with the handler's result, and a cancellation bypasses the method even when the override would accept everything.

@@ -1,6 +1,7 @@
 /*
  * A base request processor turns a dynamic request into a typed handler context, lets a subclass
- * run it, and copies the result back onto the request. It takes the three services it needs from
+ * run it, and copies the result back onto the request. A subclass can also supply the result for a
+ * run that threw, other than by cancellation. It takes the three services it needs from
  * the service provider once, at construction. Its helpers turn a module or data-model name plus a
  * statement number into SQL text when no text is given, and can pass that text through the
  * statement analyzer. A stored-procedure result copies output values from a successful command and
@@ -36,13 +37,35 @@
         // The request's target must be a TParameter, because the cast throws otherwise.
         var context = new HandlerContext<TParameter, TResult>((TParameter)request.GetTarget(), request.GetRequestContext());
         context.SetDataContext(request.GetDataContext());
-        await ExecuteQueryInternal(context, cancellationToken);
-        // This line runs only when the subclass finishes without throwing, so a failed run leaves
-        // request.Result as it was.
+        try
+        {
+            await ExecuteQueryInternal(context, cancellationToken);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            // The subclass is asked here and not in the filter, because a filter can run before
+            // the finally blocks of the code that threw.
+            if (!TryCompleteFailedRun(context, exception))
+            {
+                throw;
+            }
+        }
+        // This line runs when the subclass finishes without throwing or has completed a failed run
+        // itself. Any other failed run leaves request.Result as it was.
         request.Result = context.Result;
     }
 
     protected abstract Task ExecuteQueryInternal(HandlerContext<TParameter, TResult> requestData, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Lets a subclass finish a request whose run threw. An override that returns true must leave
+    /// in the context the result that the request is to carry. Returning false, the default, lets
+    /// the exception go on to the caller. Cancellation is never offered here.
+    /// </summary>
+    protected virtual bool TryCompleteFailedRun(HandlerContext<TParameter, TResult> requestData, Exception exception)
+    {
+        return false;
+    }
 
     protected (string sql, object[] sqlArguments) ResolveAndParse(string moduleOrDataModelName, string sqlNo, string sql, DataContext context, object[] args, bool autoWrapScriptIntoTransaction)
     {
